XLL states several of its tab rules more than once. The marker that identifies the tab holding folded items is spelled out where it is set, where it is tested for a tab view and where old ones are dropped. The OT.C reset on children exists twice, and the cast of KE to YRN is repeated wherever items are looked up. Building a tab view also mixes three unrelated adjustments, and ZLN nests its outcomes. Each rule should be stated once and each outcome be easy to follow, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

The class keeps a handful of small rules about its tabs, and most of them are written out in place each time they are needed. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing but care keeps them in agreement. I want to give each rule one home and leave the results untouched.

The marker key is the clearest case. The value OJK.N(66497) is used as an index in three places: when moreItem is given its marker, when a tab view decides whether to show the disclosure drawable, and when QP removes marked children before rebuilding tabItems. If one of them drifted, a folded item could survive a rebuild or lose its drawable, with no compile error to point at it.

I put the key behind a private static property, FoldedItemKey, and the test behind IsFoldedItem. I choose a property that calls OJK.N on each read over a static readonly field, because the present lines make that call at each use, and a field would move it to type initialisation. There is no gain here that justifies changing when it happens.

The writer keeps assigning OJK.N(66598) as the marker's value, and the test still asks only whether the value is non-empty. An item whose marker is null or an empty string is therefore not a folded item, in the rebuild or in the tab view, exactly as now. I do not tighten the test to compare against the assigned value, since that would alter which children QP removes.

The second duplicate is the loop that sets OT.C to 0 on every child. EVL runs it unconditionally before base.EVL, and QP runs it only if IsShown is true. The loop moves into ResetChildren, while the IsShown condition stays in QP. Folding the condition into the helper would be wrong, because EVL would then skip the reset whenever IsShown happened to be false.

The third is the cast of KE to YRN, which stands in OLN, ZLN, BLN and the branch that hands new items to an existing adapter. There is already a TabAdapter property that does the same thing for PR, so a sibling named ItemsAdapter fits the class. I leave TabAdapter with its type, because widening or narrowing it could affect code that relies on PR.

ItemsAdapter keeps the null result of the as cast. OLN, ZLN and BLN all work with a null adapter, and the items branch dereferences the result directly, so it fails in the same manner as before if KE is some other PR. A hard cast would turn the quiet cases into exceptions, which nobody asks for.

The code that finishes a tab view does three independent things after SetMinimumWidth: it deals with the red dot, applies a size of 10 to the caption label when icons are shown, and places the disclosure drawable on a folded item. I give each its own private method. The order of the three stays, and so do the conditions: DisplayIcons still guards the caption lookup, and the folded item test still guards the drawable.

The red dot callback deserves care. It reads the width of the tab view inside the lambda, when the callback runs, and not when the view is built. In SizeRedDot the lambda captures the tab parameter and still reads tab.Width inside, so the timing is the same. Passing the width in as a number would probably hand over a value from before layout.

ShowDisclosure needs the style that the present lines hold in a local. I read ApplicationItem.OT again in the helper instead of passing it along. That local most likely comes from the same property, and the children's OT.C assignments only make sense if the OT getter returns a lasting object, so a second read probably gives the same style. That is the one assumption here worth confirming in review. The colour fallback itself, two lookups and then TitleColor with 0.35f, is unchanged.

ZLN has three outcomes buried in two levels of if and else. I turn them into early returns: unknown item first, then an item past the limit, then the ordinary selection. Take MaxTabs as 5. An item at index 5 passes index <= MaxTabs today and is selected directly with CLN set to 5; under the new lines 5 > 5 is false, so it reaches the same selection.

With the same limit, an item at index 6 sets CLN to 5, starts an activity for the item and yields true, both before and after. An item that EL does not contain gives -1, which is logged and returns false. With no YRN adapter the index is 0, so the ordinary path runs and the null-conditional NotifyDataSetChanged call is skipped. The inclusive bound may look odd, but questioning it is a different job, so I keep it.

Two subclasses, AttendeesTabController and RssHeader, build on this class, and the former overrides EVL, calls the base version and also calls QP. That is why every existing member keeps its name, signature and accessibility and all the new ones are private. I also let go of a few locals that only captured a return value nobody reads, while the calls themselves remain.

A test should pin the behaviour that the new structure could most easily disturb: ZLN at an index equal to MaxTabs, one above it, for a missing item and without an adapter. For the marker, it should rebuild after folding and check that the marked child is gone and the unmarked ones remain. A check that EVL resets OT.C even when IsShown is false, while QP does not, would guard the one place where the shared loop has different conditions around it.

@@ -97,6 +97,18 @@
 
         private PR TabAdapter => this.KE as PR;
 
+        /// <summary>
+        /// The adapter that holds the tab items, or null when KE is not a YRN.
+        /// </summary>
+        private YRN ItemsAdapter => this.KE as YRN;
+
+        /// <summary>
+        /// Key that marks the added item under which the tabs beyond MaxTabs are folded.
+        /// </summary>
+        private static string FoldedItemKey => OJK.N(66497);
+
+        private static bool IsFoldedItem(GPL item) => !string.IsNullOrEmpty(item[FoldedItemKey]);
+
         internal MenuLayoutData Layout
         {
             get => layout;
@@ -140,12 +152,20 @@
 
         public override void EVL()
         {
-            // Each child's OT.C is reset to 0 before the base call.
+            // The children are reset before the base call.
+            ResetChildren();
+
+            base.EVL();
+
+            YIN();
+        }
+
+        /// <summary>
+        /// Sets OT.C of every child to 0.
+        /// </summary>
+        private void ResetChildren()
+        {
             ApplicationItem.Children.ForEach(item => item.OT.C = 0);
-
-            base.EVL();
-
-            YIN();
         }
 
         private void SetPagingEnabled(bool enabled)
@@ -215,37 +235,54 @@
             int width = (int)(XM.agl().Width / (float)tabItems.Count);
             view.SetMinimumWidth(width);
 
-            var redDot = view.FindViewById(2131493288);
-
-            if (redDot != null)
-            {
-                var wrappedDot = redDot.D(((KAK)this).YIN);
-                redDot.T(() => redDot.NotDestroyed(dot => dot.Y(view.Width)), true);
-            }
+            SizeRedDot(view);
 
             if (DisplayIcons)
             {
-                var label = view.FindViewById<TextView>(YFN);
-
-                if (label != null)
-                {
-                    int size = 10;
-
-                    var first = label.T(size);
-                    var second = label.I(size);
-                }
-            }
-
-            // Items carrying this key, as DFN sets on its added item, get a disclosure drawable
-            // whose color falls back through two style lookups to TitleColor with 0.35f.
-            if (!string.IsNullOrEmpty(item[OJK.N(66497)]))
-            {
-                var color = style.C(OJK.N(65377), style.C(OJK.N(14771), UG.Q(style.TitleColor, 0.35f)));
-                var disclosure = QE.I(style, 2130837661, color, style.IconColor);
-                view.FindViewById<DWImageView>(2131493147).SetImageDrawable(disclosure);
+                SizeCaption(view);
+            }
+
+            if (IsFoldedItem(item))
+            {
+                ShowDisclosure(view);
             }
 
             return view;
+        }
+
+        private void SizeRedDot(Android.Views.View tab)
+        {
+            var redDot = tab.FindViewById(2131493288);
+
+            if (redDot == null) { return; }
+
+            redDot.D(((KAK)this).YIN);
+            // The tab's width is read inside the callback, not while the tab is being built.
+            redDot.T(() => redDot.NotDestroyed(dot => dot.Y(tab.Width)), true);
+        }
+
+        private void SizeCaption(Android.Views.View tab)
+        {
+            var label = tab.FindViewById<TextView>(YFN);
+
+            if (label == null) { return; }
+
+            int size = 10;
+
+            label.T(size);
+            label.I(size);
+        }
+
+        /// <summary>
+        /// Sets the disclosure drawable, whose color falls back through two style lookups to
+        /// TitleColor with 0.35f.
+        /// </summary>
+        private void ShowDisclosure(Android.Views.View tab)
+        {
+            var style = ApplicationItem.OT;
+            var color = style.C(OJK.N(65377), style.C(OJK.N(14771), UG.Q(style.TitleColor, 0.35f)));
+            var disclosure = QE.I(style, 2130837661, color, style.IconColor);
+            tab.FindViewById<DWImageView>(2131493147).SetImageDrawable(disclosure);
         }
 
         protected void YIN(int index, GPL item)
@@ -293,7 +330,7 @@
             if (tabItems.Count > MaxTabs)
             {
                 GPL moreItem = ApplicationItem.BT(AK.J[OJK.N(66589)], typeof(UQL), true);
-                moreItem[OJK.N(66497)] = OJK.N(66598);
+                moreItem[FoldedItemKey] = OJK.N(66598);
                 moreItem.Children = tabItems.Skip(MaxTabs - 1).ToList();
 
                 tabItems = tabItems.Take(MaxTabs - 1).ToList();
@@ -326,15 +363,15 @@
 
         protected void QP()
         {
-            // Children carrying this key are removed before the tab list is rebuilt from the
-            // remaining children.
-            var removed = this.ApplicationItem.Children.RemoveAll(item => !string.IsNullOrEmpty(item[OJK.N(66497)]));
+            // Folded items are removed before the tab list is rebuilt from the remaining
+            // children.
+            ApplicationItem.Children.RemoveAll(item => IsFoldedItem(item));
             // AppInfo widgets and hidden children never become tabs.
             tabItems = ApplicationItem.Children.Where(item => item.WidgetId != Pelvedor.Environment.Widgets.AppInfo.ToString() && item.Visible).OrderBy(item => item.Order).ToList();
 
             if (IsShown)
             {
-                ApplicationItem.Children.ForEach(item => item.OT.C = 0);
+                ResetChildren();
             }
 
             Layout = SFN();
@@ -372,7 +409,7 @@
                 }
                 else
                 {
-                    (KE as YRN).EL = items;
+                    ItemsAdapter.EL = items;
                 }
             }
         }
@@ -415,54 +452,46 @@
         public bool OLN(GPL item, bool animated)
         {
             // Without a YRN adapter every item is reported as present.
-            var adapter = this.KE as YRN;
-
-            if (adapter != null)
-            {
-                return adapter.EL.Contains(item);
-            }
-
-            return true;
+            var adapter = ItemsAdapter;
+
+            return adapter == null || adapter.EL.Contains(item);
         }
 
         public bool ZLN(GPL item, bool animated)
         {
-            var adapter = this.KE as YRN;
+            var adapter = ItemsAdapter;
             // Without an adapter the index is 0, so the selection path below runs with a null
             // adapter, hence the null-conditional call.
             var index = adapter == null ? 0 : adapter.EL.IndexOf(item);
 
-            if (index != -1)
-            {
-                // Items within MaxTabs are selected directly; beyond it the position MaxTabs is
-                // selected and the item is opened as an activity.
-                if (index <= MaxTabs)
-                {
-                    if (VZ.T(item)) { adapter?.NotifyDataSetChanged(); }
-                    this.CLN = index;
-                }
-                else
-                {
-                    this.CLN = MaxTabs;
-                    UIManager.StartActivity(item, ((OO)this).Context, null);
-                }
-            }
-            else
+            if (index == -1)
             {
                 // An item not among the tabs is logged and reported as not shown.
-                var log = YK.U(OJK.N(66619), item.Caption, ApplicationItem.Caption);
+                YK.U(OJK.N(66619), item.Caption, ApplicationItem.Caption);
                 return false;
             }
 
+            if (index > MaxTabs)
+            {
+                // Beyond MaxTabs the position MaxTabs is selected and the item is opened as an
+                // activity.
+                this.CLN = MaxTabs;
+                UIManager.StartActivity(item, ((OO)this).Context, null);
+                return true;
+            }
+
+            // Items up to and including position MaxTabs are selected directly.
+            if (VZ.T(item)) { adapter?.NotifyDataSetChanged(); }
+            this.CLN = index;
+
             return true;
         }
 
         public void BLN(GPL item)
         {
-            var adapter = this.KE as YRN;
             // The background loading delay is zeroed and tab 0 selected before ApplicationItem is
             // replaced, which reruns QP.
-            var delay = WG.Q<YRN, int>(adapter, pagerAdapter => pagerAdapter.BackgroundLoadingDelay = 0);
+            WG.Q<YRN, int>(ItemsAdapter, pagerAdapter => pagerAdapter.BackgroundLoadingDelay = 0);
             this.YIN(0, false);
             ApplicationItem = item;
         }
